When the actions dialog adds an action it names it "Action {count + 1}". Once an action has been deleted or renamed, that name can already be taken. For example, with "Action 1" and "Action 3" present, the next one is again "Action 3". Every caller that wants a default name has to build it, and they all inherit the same collision.

The editor should be able to create an action with a scope and a target only, choosing a default name that no existing action uses. Callers should also be able to ask for that name before creating anything. Existing implementations must keep compiling unchanged.

The editor interface has two ways to create an action. One takes an explicit name, scope and target. The other takes a pattern application. There is nothing that helps with naming. The dialog builds the name itself from `Editor.Actions.Count + 1`. That only produces a fresh name while the collection has never lost a member and nobody has renamed anything. A count says how many actions exist, not which names are free. Naming is the editor's concern, because the editor owns the `Actions` collection, so the editor should answer "what should the next one be called".

Two examples show the gap. With an empty collection, the dialog's expression gives "Action 1", and so does any sensible rule. With "Action 1" and "Action 3" present, after "Action 2" was deleted, the count is 2. The dialog proposes "Action 3", a duplicate. Under the new rule, the editor starts at the same candidate, "Action 3", sees it taken and moves on to "Action 4".

I am keeping the starting point at `Actions.Count + 1` rather than searching from 1 upward to fill gaps. That keeps the result identical to today's behaviour whenever today's behaviour is already correct, so the dialog's output only changes in the collision case. Filling gaps would also bring back a recently deleted name, which is more confusing than helpful.

Adding an ordinary abstract member to the interface would break every implementation, and `FolioActionsEditor` implements it today. So both additions are default interface members built only from what the interface already exposes. One is the name helper. The other is a `CreateAction(scope, target)` overload that calls the existing three-argument `CreateAction` with the helper's result. No implementation has to change. An implementation that wants a different naming scheme can still provide its own `GetNextActionName`, and the overload will pick it up.

The helper collects the names of the current actions into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. It then tries "Action N" from the starting number upward until it finds a name that is not in the set. I compare without regard to case because "action 3" and "Action 3" side by side in a list would look like a duplicate to a user. This relies on `IActionsEditorAction` exposing a `Name` string, which it very probably does, since the name passed to `CreateAction` has to live somewhere. That still has to be checked when compiling. I guard against a null name with a pattern match so that a nullable `Name` neither warns nor pollutes the set. The loop always terminates: the set is finite, and each step moves to a new candidate.

The new overload's signature is (`IEntityScope`, `ActionTarget`). It cannot be confused with the existing overloads. The dialog's call passes a string first, and the application overload takes a single argument, so overload resolution for current callers is unchanged. The dialog keeps its own name until someone switches it to the new overload. That switch belongs to the UI and is outside this interface.

The helper reads the collection at the moment it is called. A caller that fetches a name, waits, and creates later can still collide if something else adds an action in between. The overload avoids that by computing the name and creating in one call. This matters little on a single-threaded UI, but it is the reason to prefer the overload. A user can also rename an action afterwards to anything, including a name the helper would later propose. The helper simply skips it then, because it always looks at the live names.

Beyond the two new members, the documentation of the named `CreateAction` gains a remark pointing to the overload. That way someone reading the named form learns the editor can pick the name. The `Initialization` remark already says members should only be used after loading finishes, and that applies to the helper too. Before loading, `Actions` may be empty, and the helper would propose "Action 1" even for an editor whose stored actions already use it.

A test should pin down several cases against a fake editor whose `Actions` holds chosen names. Empty gives "Action 1". "Action 1", "Action 2" gives "Action 3". "Action 1", "Action 3" gives "Action 4". "action 3" alongside "Action 1" gives "Action 4", proving case-insensitive matching. Finally, a null name does not throw. A second test should confirm that the scope and target overload forwards that same name, with the given scope and target, to the three-argument `CreateAction`.

@@ -42,7 +42,17 @@
     /// <param name="name">The name to assign to the action.</param>
     /// <param name="scope">The entity scope to associate with the action.</param>
     /// <param name="target">The target entity for the action.</param>
+    /// <remarks>
+    /// To have the editor choose a default name that no existing action uses, call the overload that omits <paramref name="name"/>.
+    /// </remarks>
     global::Tachyon.Services.Editors.IActionsEditorAction CreateAction(string name, global::Tachyon.Data.IEntityScope scope, global::Tachyon.Data.ActionTarget target);
+    /// <summary>
+    /// Creates a new action editor entity with the specified scope and target, named with the result of <see cref="GetNextActionName"/>.
+    /// </summary>
+    /// <param name="scope">The entity scope to associate with the action.</param>
+    /// <param name="target">The target entity for the action.</param>
+    global::Tachyon.Services.Editors.IActionsEditorAction CreateAction(global::Tachyon.Data.IEntityScope scope, global::Tachyon.Data.ActionTarget target) =>
+        CreateAction(GetNextActionName(), scope, target);
     /// <summary>
     /// Creates a new action from the specified action pattern application.
     /// </summary>
@@ -54,6 +64,22 @@
     /// <param name="scope">The entity scope for which to create the target formula. Determines the context and permissions for the
     /// formula.</param>
     global::Tachyon.Services.Editors.IEditorFormula CreateTargetFormula(global::Tachyon.Data.IEntityScope scope);
+    /// <summary>
+    /// Gets a default name for the next action in the form "Action N", where N starts one past the number of actions in <see cref="Actions"/>
+    /// and increases until the name is not used by any existing action (compared without regard to case).
+    /// </summary>
+    string GetNextActionName()
+    {
+        var usedNames = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
+        foreach (var action in Actions)
+            if (action.Name is { } actionName)
+                usedNames.Add(actionName);
+        var number = Actions.Count + 1;
+        string name;
+        while (usedNames.Contains(name = $"Action {number}"))
+            ++number;
+        return name;
+    }
     /// <summary>
     /// Retrieves the list of action patterns that match the specified entity scope and target category.
     /// </summary>
